The sample text that the SDT print helper builds ends at the file path. It says nothing about how the experiment was set up: weight stabilization, air cooling, end-of-test delay or calibration choice. Anyone who reads only that text has to look for those settings elsewhere. Please let the code that creates the helper ask for these procedure settings to follow the sample lines, with the same labels and meanings as the exported advanced parameters. The option must be off by default, so that existing printouts keep exactly the text they have today.

RetrieveSampleText finishes with the operator, the project, the notes and the file path, and then returns the string. The header comment describes these as fixed "label : value" lines, and nothing in them depends on the procedure. The settings that shape an SDT run are handled separately, in the parameter list that starts with StartExperimentAfterWeightStabilization. A reader who has only the sample text therefore learns which sample was run and where the file is, but not whether the run waited for the weight to settle or used air cooling.

The cause is simply that the text and the parameter lists are built by separate methods, and the helper offers no way to bring the settings into the text. I want an opt-in on the helper itself, because this class already knows both ISdtTest and ISdtProcedure. A caller should not have to cast the test and format these values on its own.

I choose a public boolean property, PrintProcedureSettings, rather than a new constructor parameter. The result tab and the view model each construct the helper with just the document, and so does the results file class. All of them must compile and behave as they do now. An auto-property starts as false, so those helpers keep producing the same text. A caller that wants the settings can turn them on with an object initializer in the expression where it creates the helper.

Another way would be to build the parameter list and turn its entries into text. That would keep one source for the settings, but it needs an export mode that RetrieveSampleText does not receive, and it relies on how ParameterInformationList exposes its entries, which I would have to check first. Writing the lines directly with String.Format matches the lines for operator, project and notes, and it needs only members that the class already uses.

The price of that choice is two places that name the same settings. To limit the risk of drift, I put a comment at the head of the exported settings saying that AppendProcedureSettings prints the same ones and must keep the same order and negations. The negation matters most for the stabilization flag. The property on the test is SkipWeightStabilization, while the label speaks of starting after stabilization, so the printed value must be inverted exactly as the exported one is. The calibration line is inverted too, because the test stores UseRunBasedCalibrations and the label speaks of default calibrations.

Take a test with SkipWeightStabilization true, AirCoolEnable false and UseRunBasedCalibrations false. Today the text stops after the FilePath line. With the option off, it still stops there. With the option on, four more lines follow: the stabilization label with False, the air cool label with False, the end-of-test delay in minutes, and the default calibrations label with True.

If the same test has AirCoolEnable true, the option adds five lines instead of four. The extra one comes right after the air cool line and shows the AirCoolUntilTemperatureIsBelow label with the Value of CoolUntilTemperature, followed by the procedure's TemperatureUnits. I leave it out when air cooling is off, since a threshold for cooling that never runs would mislead a reader. For both the temperature and the delay I print Value rather than DoubleValue, because Value is probably the form closest to what the user entered. How it renders as text still has to be checked on a real procedure.

The edge cases are few. The header comment says the overrides return empty output rather than throw when there is no suitable test, and the new method follows that spirit. It reaches the test and its procedure through as-casts and returns without writing anything if either is not the SDT kind. A procedure of another type therefore leaves the sample lines intact and adds nothing after them. The booleans print as True and False, which is what String.Format gives. I do not add localized words for them, because I would have to confirm that such resource strings exist.

The header comment also needs a sentence about the option, because it describes what RetrieveSampleText writes and would otherwise be incomplete. The labels themselves need no new resources, because each one already serves the exported settings. The export lists keep their content; the only thing that changes beside them is the comment.

A test should first pin down that a helper with the option left alone produces text whose last line is the file path. It should then switch the option on and check the order of the added lines, both inverted flags in each state, and the presence of the temperature line only when AirCoolEnable is true. A last case should use a procedure that is not an ISdtProcedure and expect the same text with the option on and off. Because RetrieveSampleText is protected, such a test probably needs a small derived class to reach it.

@@ -4,7 +4,8 @@
  * their output only when that test is present and of the needed type. When it is not, they return
  * an empty string or an empty list rather than throwing. RetrieveSampleText writes fixed "label :
  * value" lines. The two Retrieve…Parameters methods add labelled entries to a
- * ParameterInformationList built with the caller's export modes.
+ * ParameterInformationList built with the caller's export modes. With PrintProcedureSettings on,
+ * RetrieveSampleText also writes the procedure settings after the sample lines.
  */
 using System;
 using System.Text;
@@ -30,6 +31,18 @@
             : base(appDoc)
         {
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the printed sample text is followed by the procedure settings: weight
+        /// stabilization, air cooling, end-of-test delay and calibration choice. The default is
+        /// false, which prints the sample lines only. The exported parameter lists do not depend
+        /// on this property.
+        /// </summary>
+        public bool PrintProcedureSettings { get; set; }
+
         #endregion
 
         #region MercuryPrintHelper overrides
@@ -61,6 +74,10 @@
                 sb.AppendLine( String.Format( "{0} : {1}", Resources.project, CurrentTest.Project ) );
                 sb.AppendLine( String.Format( "{0} : {1}", Resources.Notes, CurrentTest.Comments ) );
                 sb.AppendLine( String.Format("{0} : {1}", Resources.FilePath, CurrentTest.AbsoluteFilePath));
+                if (PrintProcedureSettings)
+                {
+                    AppendProcedureSettings( sb );
+                }
             }
 
             return sb.ToString();
@@ -118,6 +135,8 @@
                 ISdtProcedure proc = theTest.Procedure as ISdtProcedure;
                 if (proc != null)
                 {
+                    // AppendProcedureSettings prints these same settings as text; keep the order
+                    // and the negated flags the same in both places.
                     // The flag is negated so the label reads positively: SkipWeightStabilization
                     // true is listed as false.
                     AppendParameter( pil, Resources.StartExperimentAfterWeightStabilization, !theTest.SkipWeightStabilization,
@@ -147,5 +166,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the procedure settings as "label : value" lines. Nothing is written when the
+        /// current test or its procedure is not of the SDT kind.
+        /// </summary>
+        private void AppendProcedureSettings( StringBuilder sb )
+        {
+            ISdtTest theTest = CurrentTest as ISdtTest;
+            if (theTest == null)
+            {
+                return;
+            }
+
+            ISdtProcedure proc = theTest.Procedure as ISdtProcedure;
+            if (proc == null)
+            {
+                return;
+            }
+
+            sb.AppendLine( String.Format( "{0} : {1}", Resources.StartExperimentAfterWeightStabilization, !theTest.SkipWeightStabilization ) );
+            sb.AppendLine( String.Format( "{0} : {1}", Resources.EnableAirCool, proc.AirCoolEnable ) );
+            // The temperature has a meaning only when air cooling is on.
+            if (proc.AirCoolEnable)
+            {
+                sb.AppendLine( String.Format( "{0} : {1} {2}", Resources.AirCoolUntilTemperatureIsBelow,
+                                              proc.CoolUntilTemperature.Value, proc.TemperatureUnits ) );
+            }
+            sb.AppendLine( String.Format( "{0} : {1} {2}", Resources.EndOfTestDelay, proc.EndOfTestDelay.Value, Resources.minutes ) );
+            sb.AppendLine( String.Format( "{0} : {1}", Resources.UseDefaultCalibrations, !((ITest)theTest).UseRunBasedCalibrations ) );
+        }
+
+        #endregion
     }
 }
